A captured equalizer state is handed out as the abstract base type, and that type offers nothing but Index. Code that wants to apply or inspect the frequency, gain or width has to guess the concrete class with casts, and a curve kind it forgets goes unnoticed. We want a base-typed snapshot to be able to reach code written for its exact curve kind, for all six input and output kinds, with an unhandled kind failing at compile time. Existing properties, the snapshot contract and the serialized form must stay as they are.

The weak spot is the meeting point of two declarations. RestoreState on the toggle memento is typed as EqTogglingCurveParamsStateBase, and the body of that base holds one property, Index. Everything that describes a curve, such as Frequency, Gain, UnflattenedGain and IsFlat, sits on the sealed classes. Whoever holds the reference therefore knows which curve is meant by number but can read none of its values without first finding out which class it is.

With the present types the only route is a type test followed by a cast, or a chain of them with one branch for each kind. The compiler has no opinion on whether such a chain is complete. A missing branch either falls through and does nothing or hits whatever default the author wrote. For a restore operation, doing nothing is a poor outcome, because the curve simply keeps its current setting and no one is told.

Take an OutputBellCurveParamsState with Index 2, Frequency 1000, Width 1.5 and Gain 3, held as the base type. Today state.Index gives 2, while state.Width does not compile. A chain that tests for OutputHighShelfCurveParamsState and the other shelves but forgets the bell compiles happily, and for this snapshot no branch runs. The 1000, the 1.5 and the 3 are all in the object, yet none of them reaches the curve.

I want the snapshot itself to say what it is. The base gets an abstract Accept method taking an IEqTogglingCurveParamsStateVisitor, and every sealed class overrides it by calling Visit with itself. The interface has one Visit overload for each of the six classes. With the same bell snapshot, state.Accept(visitor) lands in the overload for OutputBellCurveParamsState, where Frequency reads 1000, Width reads 1.5 and Gain reads 3 with no cast at all.

A second input shows the other side. An OutputHighShelfCurveParamsState with Frequency 8000 and Slope 0.7 goes through the same base-typed call and arrives in its own overload, where Slope is available and Width is not even offered. The two kinds share the call but not the parameter, so code for a bell cannot be applied to a shelf by accident. A visitor class that leaves out either overload does not compile.

The tempting alternative is to lift the shared properties into the base, since Frequency, Gain, UnflattenedGain and IsFlat recur across the kinds. I decide against it because these classes exist to be serialized. XmlSerializer writes inherited members before a class's own, so moving properties up changes the element order in what is written, and a field-based formatter sees backing fields change their declaring type. It also leaves Width and Slope behind a cast, so it solves only half the problem.

An enum describing the kind is the other obvious candidate. It replaces the type test with a switch, but the cast to the concrete class remains, and a switch with a missing case is as quiet as a missing branch. It also introduces a second statement of the kind that can disagree with the class. The class already is the kind, so I prefer to let overload resolution use it directly.

I use overloads with a single name and not six differently named methods. The body of Accept is then the same text in every class, and the compiler picks the overload from the static type of this, which is the sealed class. A copied body cannot point at the wrong kind. I also leave out an overload for the base, because it would accept any future kind and bring back exactly the silent case I am trying to remove.

Accept returns nothing. The purpose of these snapshots is restoring, which is an action, and a visitor that does need to produce a value can keep it in a field of its own. A generic result would force a dummy type on the main use for little gain. The interface is public because the base and the sealed classes are public, and a public method cannot take a less accessible parameter type.

Serialization needs a careful look, since the base is marked Serializable and carries the XmlInclude list. XmlSerializer works on public fields and read-write properties and ignores methods, so Accept adds no element. The visitor type appears only as a method parameter, so the serializer never tries to map an interface. No property is added, moved or renamed, and the XmlInclude attributes remain. Saved data should therefore read and write as before.

The one compatibility cost is that an abstract member must be implemented by every derived class. Any subclass declared elsewhere would stop compiling. I consider that unlikely, as the comment on the base says a derived class needs its own XmlInclude here to be serialized through a base-typed reference, so the kinds are probably all kept together; a quick search for other subclasses is still worth doing. Code that merely reads, fills or casts these classes is unaffected, because nothing it uses changes.

The comments have to follow. The remark on the base tells a future author about XmlInclude, and now there is a second obligation, the Visit overload, so it belongs in the same place. The two differ in how they fail: a missing XmlInclude appears only at run time, whereas a missing overload is caught by the compiler, and the text should say so. The header gains a sentence on the visitor, and the remark at RestoreState points to Accept, since that is where a reader first meets the base type.

A test should take one instance of each of the six classes, hold it as EqTogglingCurveParamsStateBase, call Accept with a recording visitor and check that exactly one overload runs and receives the same instance. A second test should serialize a base-typed snapshot with XmlSerializer, read it back and pass the result to Accept, so that the XmlInclude list and the dispatch are checked together. It is also worth asserting that the XML holds no elements beyond the existing properties, which pins down the promise about stored data.

@@ -4,13 +4,15 @@
  * list lets XmlSerializer write and read a base-typed reference as any of the six derived classes.
  * The interfaces define the snapshot contract: a participant builds a toggle memento, either bare
  * or from a list of entity groups, or a reset memento from such a list, and each memento can
- * restore what it captured.
+ * restore what it captured. A snapshot held as the base type passes itself to a visitor, which has
+ * one method for each curve kind, so its parameters can be reached without a cast.
  */
 namespace Daltetia.TuneDriveModule.Module.Providers
 {
     /// <summary>
     /// A new class derived from the base needs its own XmlInclude here, or XmlSerializer fails when
-    /// it meets that type through a base-typed reference.
+    /// it meets that type through a base-typed reference. It also needs its own Visit overload in
+    /// IEqTogglingCurveParamsStateVisitor; the compiler reports that one, but not the XmlInclude.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlInclude(typeof(InputLowShelfCurveParamsState))]
@@ -22,6 +24,12 @@
     public abstract class EqTogglingCurveParamsStateBase
     {
         public int Index { get; set; }
+
+        /// <summary>
+        /// Calls the Visit overload that belongs to the concrete class of this snapshot. Being a
+        /// method, it is not part of the serialized form.
+        /// </summary>
+        public abstract void Accept(IEqTogglingCurveParamsStateVisitor visitor);
     }
 
     [System.Serializable]
@@ -36,6 +44,11 @@
         /// </summary>
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override void Accept(IEqTogglingCurveParamsStateVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [System.Serializable]
@@ -49,6 +62,11 @@
         public double Gain { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override void Accept(IEqTogglingCurveParamsStateVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [System.Serializable]
@@ -59,6 +77,11 @@
         public double Gain { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override void Accept(IEqTogglingCurveParamsStateVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [System.Serializable]
@@ -69,6 +92,11 @@
         public double Gain { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override void Accept(IEqTogglingCurveParamsStateVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [System.Serializable]
@@ -79,6 +107,11 @@
         public double Gain { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override void Accept(IEqTogglingCurveParamsStateVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
     }
 
     [System.Serializable]
@@ -89,6 +122,34 @@
         public double Gain { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override void Accept(IEqTogglingCurveParamsStateVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
+    }
+
+    /// <summary>
+    /// Receives a snapshot as its concrete class, with one overload for each curve kind. There is no
+    /// overload for the base, so a kind that is not handled shows up as a compile error and not as a
+    /// curve that is silently left alone.
+    /// </summary>
+    public interface IEqTogglingCurveParamsStateVisitor
+    {
+        void Visit(InputBellCurveParamsState state);
+
+        /// <summary>
+        /// Next to the gain values this state carries IsEnabled, and it has neither Width nor Slope.
+        /// </summary>
+        void Visit(InputHighShelFirCurveParamsState state);
+
+        void Visit(InputLowShelfCurveParamsState state);
+
+        void Visit(OutputBellCurveParamsState state);
+
+        void Visit(OutputHighShelfCurveParamsState state);
+
+        void Visit(OutputLowShelfCurveParamsState state);
     }
 
     interface IEqCurveParametersToggleParticipant
@@ -106,7 +167,8 @@
     {
         /// <summary>
         /// Only the toggle memento exposes its captured state, while the reset memento offers
-        /// nothing but Restore.
+        /// nothing but Restore. The reference is base-typed; its Accept method leads to the concrete
+        /// curve kind and its parameters.
         /// </summary>
         EqTogglingCurveParamsStateBase RestoreState    { get; }
 
